Provision items taken out of your own grave one at a time don't go back to their provision slots. A transfer of the whole grave puts planned items in their old slots first, and worn gear and extra utility items get a follow-up after any transfer, but a single provision item just loses its tag and stays wherever it landed.

With reclaiming enabled, such an item should return to its old provision slot shortly after arriving, even if it was dropped on an ordinary bag cell. It should stay put if that slot is taken or no longer suits it, or if the player placed it in any provision slot.

The header comment sets out the division of labour. A MoveAll places planned items into their old slots up front, and the postfix then clears provision markers and queues only worn and extra-utility items for Tick. That leaves a gap. An item that arrives by a single-item move skips the up-front placement, and if it is a provision the postfix gives it nothing afterwards. The tag that says where it belongs is thrown away at the moment it would be useful.

The cause sits in AfterTransfer. When a provision tag is among the collected markers it is removed at once, on the stated ground that provision items need no follow-up once they arrive. That holds for an item already put into its slot, but not for one that landed in the bag. The next condition then requires the gear Marker, so a plain provision item hits the continue and never reaches Queue.

Take a mead tagged for provision column 2 that the player moves alone into an ordinary bag cell. Today its ProvisionMarker is removed, it carries no Marker, the loop continues, and the mead stays in that cell. With the new lines it is not in a provision slot, so it is queued with Provision true and Gear false. On the next Tick, NextAttempt is still 0, so it is handled immediately. RecoverySlot should give 16 + 2 = 18, which is at least ProvisionOffset, so if the matching position is empty the mead's m_gridPos is set to it. The entry then finishes and both tags go.

I want the work done in Tick and not directly in the postfix. The postfix runs inside an inventory transfer, and a drag in the game's interface may be partway through a swap at that point, so changing grid positions there could disagree with what the caller does next. Tick already does this job for extra-utility items, setting the position directly and then settling and notifying, so provisions fit the same route. The plugin already calls Tick and Reset, and neither changes its signature.

The other choice is whether to copy the column into the pending entry or keep the tag until Tick. I keep the tag. RecoverySlot reads it and, as I understand it, also checks that the column exists and that the slot accepts the item, and Position turns the resulting code into a grid cell. Reusing them avoids a second version of those rules. RecoverySlot may also answer with a gear code below 16 when the provision slot does not suit, so Tick only acts on codes of ProvisionOffset or more. The price is that the tag lives slightly longer, so the cleanup at the end of an entry has to remove ProvisionMarker as well as Marker, including when the entry has gone stale.

An item that is already in a provision slot when the postfix sees it keeps today's treatment: its tag is dropped and no provision follow-up is queued. That covers items MoveAll placed in advance, and it also respects a player who deliberately drags a provision into a different provision slot. A drag onto an ordinary bag cell is overridden, though. I accept that because an extra-utility item is already repositioned by Tick wherever it was dropped, and the task asks for the same here.

One item can carry both tags, for instance something worn while sitting in a provision slot. The queue holds one entry per item, so the entry needs to say which follow-ups apply, hence the two booleans. Tick tries the provision slot first, clears that flag so it happens only once, and marks the entry finished only when Gear is false. Otherwise it carries on to the existing equip branch in the same pass, with the same 0.25-second spacing and 10-second deadline as before. For such an item dropped in the bag, the present code only re-equips it; the new code moves it back and then equips it.

If the old slot is occupied, the item stays where it landed, with no swap and no merging. That also settles a split stack where both portions carry the same tag: the first to be handled takes the slot and the second finds it full. With reclaiming switched off or the player dead, stale is already true before the new block, so nothing moves and only the cleanup runs.

The gear path needs care because its condition is being reshaped from a continue into a boolean. It must still require a collected marker, a readable tag, and a slot of -1 or one listed in ExtraUtility, and it must still store that slot in Extra. Starting slot at -1 is only there so a provision-only entry has a defined value; Tick finishes such an entry before it gets as far as equipping. The header and the Queue summary also need to say that provisions can now wait there.

A test should pin down a single tagged provision returning to an empty slot, the same item staying put when the slot is occupied, and one dropped in another provision slot being left alone. It should also cover a worn item with both tags being moved and then equipped, and both tags being gone once its entry ends. What I would still check in the game is that CharacterSlots.Settle, which runs right after the placement, leaves a freshly returned provision in its slot; it probably does, since the slot has just accepted it.

@@ -2,8 +2,9 @@
  * Tags the local player's worn, extra-utility and provision-slot items with marker strings when a
  * tombstone is created. When those items move from the player's own grave back into the player's
  * inventory, the transfer prefix collects the matching markers. A MoveAll then first places
- * planned items into their old slots. The postfix clears provision markers and queues worn and
- * extra-utility items, which Tick re-equips or repositions for up to 10 seconds. The static Queue
+ * planned items into their old slots. The postfix queues worn and extra-utility items, plus
+ * provision items that landed outside the provision slots, and Tick re-equips or repositions them
+ * for up to 10 seconds. The static Queue
  * and Enabled delegate are shared by every step, and Reset clears both.
  */
 using HarmonyLib;
@@ -29,7 +30,8 @@
     private const int ProvisionOffset = 16;
     internal static System.Func<bool> Enabled = () => false;
     /// <summary>
-    /// Items waiting to be re-equipped, keyed by item instance and drained by Tick.
+    /// Items waiting to be re-equipped or put back in their slot, keyed by item instance and
+    /// drained by Tick.
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData, Pending> Queue = new();
 
@@ -203,19 +205,28 @@
         if (markers == null || !player || destination != player.GetInventory()) return;
         foreach (ItemDrop.ItemData item in destination.GetAllItems())
         {
-            // Provision items need no follow-up once they arrive, so their tag is dropped here.
-            if (item.m_customData.TryGetValue(ProvisionMarker, out string supply) &&
-                markers.Contains(supply)) item.m_customData.Remove(ProvisionMarker);
-            if (!item.m_customData.TryGetValue(Marker, out string marker) ||
-                !markers.Contains(marker) || !GraveRecoveryTag.TryRead(marker,
-                player.GetPlayerID(), out int slot)) continue;
-            // Worn (-1) and listed extra-utility columns are queued with a 10-second deadline;
-            // other tags stay on the item.
-            if (slot == -1 ||
-                Array.IndexOf(CharacterSlots.ExtraUtility, slot) >= 0)
+            bool provision = item.m_customData.TryGetValue(ProvisionMarker, out string supply) &&
+                markers.Contains(supply);
+            // Items already in a provision slot, restored or chosen by the player, need no
+            // follow-up, so their tag is dropped here. Others keep it until Tick has used it.
+            if (provision && CharacterSlots.IsProvisionSlot(item.m_gridPos))
+            {
+                item.m_customData.Remove(ProvisionMarker);
+                provision = false;
+            }
+            // Only worn (-1) and listed extra-utility columns count as gear to follow up.
+            int slot = -1;
+            bool gear = item.m_customData.TryGetValue(Marker, out string marker) &&
+                markers.Contains(marker) &&
+                GraveRecoveryTag.TryRead(marker, player.GetPlayerID(), out slot) &&
+                (slot == -1 || Array.IndexOf(CharacterSlots.ExtraUtility, slot) >= 0);
+            // Either kind is queued with a 10-second deadline.
+            if (gear || provision)
                 Queue[item] = new Pending
                 {
                     Player = player,
+                    Gear = gear,
+                    Provision = provision,
                     Extra = slot,
                     Until = Time.unscaledTime + 10f
                 };
@@ -239,6 +250,21 @@
             // first one is immediate.
             if (!stale && Time.unscaledTime < pending.NextAttempt) continue;
             pending.NextAttempt = Time.unscaledTime + 0.25f;
+            // Provision items get a single attempt, before any equip: the grid position is set
+            // directly if the old slot still takes the item and is empty.
+            if (!stale && pending.Provision)
+            {
+                int code = RecoverySlot(item, player);
+                if (code >= ProvisionOffset)
+                {
+                    Vector2i home = Position(code);
+                    if (player.GetInventory().GetItemAt(home.x, home.y) == null)
+                        item.m_gridPos = home;
+                }
+                pending.Provision = false;
+                // Without a gear tag there is nothing left to do for this item.
+                stale = !pending.Gear;
+            }
             // Extra-utility items get a single attempt: the grid position is set directly if the
             // target is empty or already holds this item, and the entry finishes either way.
             if (!stale && pending.Extra >= 0)
@@ -261,7 +287,8 @@
             {
                 if (Enabled() && CharacterSlots.Enabled() && !player.IsDead())
                     CharacterSlots.Settle(player, InventoryGui.instance ? SlotActions.DragItem(InventoryGui.instance) : null);
-                // Removing the tag keeps later transfers from matching this item again.
+                // Removing the tags keeps later transfers from matching this item again.
+                item.m_customData.Remove(ProvisionMarker);
                 item.m_customData.Remove(Marker);
                 Queue.Remove(item);
                 CharacterSlots.Notify(player.GetInventory());
@@ -278,6 +305,9 @@
     private sealed class Pending
     {
         internal Player Player;
+        // One item can need both follow-ups; Extra only has meaning when Gear is set.
+        internal bool Gear;
+        internal bool Provision;
         internal int Extra;
         internal float Until;
         internal float NextAttempt;
